The help texts about the waiver of underinsurance and about valuables only quote rates: 600-800 or 600-700 EUR per qm of living area, and 20-25% of the insured sum. Customers have to work out for themselves what that means for their own home, although these are the figures they need to choose a sensible sum. For a known living area or insured sum, we want the same help texts to be available with the resulting EUR range spelled out, in German number format. Without a usable figure, only the general text should appear. The existing texts must stay exactly as they are.

The help texts for uver_vTT, verssummeautoTT, verssummeTT and werts_vTT are fixed German literals, and each of them describes money through a rate. The first speaks of 600-800 EUR/qm, the two sum texts speak of 600-700 EUR/qm of living area, and the valuables text says that usually 20-25% of the insured sum is covered. A getter takes no argument, so none of these can say what the rate means for the person reading it.

That is awkward because the advice in these texts depends on the amount. A customer with a 70 qm flat who opens the verssummeTT help reads that the waiver needs 600-700 EUR/qm, and then has to multiply twice before knowing whether an entered sum is high enough. The form probably already holds the living area and the insured sum, so whoever renders the help can most likely pass the figure along.

I want the calculated version to sit next to the fixed one. C# does not allow a method and a property of the same name in one class, so the new members cannot simply be overloads. I name them uver_vBetragTT, verssummeautoBetragTT, verssummeBetragTT and werts_vBetragTT: the field name first and TT last, as with the properties. Turning the properties themselves into methods would break every place that reads them, and a settable area on a static class would let one request's figure show up in another's text.

Each new method starts from the existing property and appends one sentence. That way the wording lives in one place, and a later correction to the general text reaches both forms. The sentence comes last, after the closing space that these literals already carry, and it ends in a space itself. It contains no markup, so it asks nothing new of whatever displays the help.

With 70 as the area, verssummeTT today gives its general text and nothing more, and it will keep doing so. verssummeBetragTT(70) gives that same text followed by "Bei 70 qm Wohnfläche liegt die Versicherungssumme für den Unterversicherungsverzicht bei 42.000 bis 49.000 EUR. ". For the valuables text, a sum of 50000 adds "Bei einer Versicherungssumme von 50.000 EUR sind meist 10.000 bis 12.500 EUR für Wertsachen mitversichert. ".

The two quoted rates do not agree: uver_vTT goes up to 800 EUR/qm, while the sum texts stop at 700. I keep each method on the rate its own text states, so uver_vBetragTT(70) ends at 56.000 EUR and the other two end at 49.000. Using one rate everywhere would make a help text contradict itself within two sentences, and deciding which figure is right is a question of content that I do not want to settle here. The price is that the rate now stands both in the literal and in the code, so the comments say that the two must be changed together.

Number formatting needs care. Left to the thread's culture, 42000 could come out as 42,000, which a German reader may take for forty-two. I therefore format with a fixed de-DE culture, which brings in System.Globalization. Amounts are shown without decimals, and the area keeps up to two. The parameters are decimal, so an area of 72.5 is accepted and appears as 72,5 qm with a range of 43.500 to 50.750 EUR for the sum texts, and a caller holding an int can pass it without a cast.

The other case to settle is a figure that is not there yet. A form that has not been filled in will probably deliver 0, and a sentence about 0 qm and 0 bis 0 EUR would only confuse. For zero or a negative value the methods return the general text alone, with no exception, because help next to a field should not be what breaks a page. I do not check for an implausibly large area, since that is a matter for validating the input itself.

The three area methods differ only in text and rates, so a private mitSumme holds the check and the sentence, and a small betragsspanne writes the range for it and for the valuables method. The comment at the head of the file speaks only of getters that return fixed literals. That remains true of the getters, but it needs a sentence on the methods that take an argument, otherwise a reader would assume that nothing in the class calculates.

A test should pin the four results for 70 qm and 50000 EUR, including the dots as group separators, and should run once under an English thread culture. It should check that 72.5 shows a comma, that 0 and -1 return exactly the matching property, and that each longer text begins with the unchanged general one. Comparing the rates in the literals with the calculated limits would also be worthwhile, because that is where the two could drift apart.

@@ -4,8 +4,12 @@
  * German literal and reads no state, so the properties can be read in any order and give the same
  * text each time. Many texts carry inline HTML: br line breaks, strong damage examples, and a red
  * font tag marking a developer note appended to the customer text. Several properties return a
- * single space, and the ten Kr properties return identical text.
+ * single space, and the ten Kr properties return identical text. The methods with a BetragTT suffix
+ * take a living area or an insured sum and append the resulting EUR range to the fixed text of the
+ * property they are named after.
  */
+using System.Globalization;
+
 namespace GarviTra.Hausrat
 {
     /// <summary>
@@ -14,6 +18,26 @@
     /// </summary>
     public static class HausratTooltips
     {
+        // Fixed culture, so amounts read 42.000 and not 42,000 whatever the thread's culture is.
+        private static readonly CultureInfo deutsch = CultureInfo.GetCultureInfo("de-DE");
+
+        private static string betragsspanne(decimal von, decimal bis)
+        {
+            return von.ToString("N0", deutsch) + " bis " + bis.ToString("N0", deutsch) + " EUR";
+        }
+
+        /// <summary>
+        /// Appends the sum needed for the waiver of underinsurance. Without a positive living area
+        /// the text is returned as it is.
+        /// </summary>
+        private static string mitSumme(string text, decimal wohnfl, decimal vonProQm, decimal bisProQm)
+        {
+            if (wohnfl <= 0)
+            {
+                return text;
+            }
+            return text + "Bei " + wohnfl.ToString("0.##", deutsch) + " qm Wohnfläche liegt die Versicherungssumme für den Unterversicherungsverzicht bei " + betragsspanne(wohnfl * vonProQm, wohnfl * bisProQm) + ". ";
+        }
         
         /// <summary>
         /// The developer note says the field appears only when tariffs that need it are calculated,
@@ -86,6 +110,13 @@
             }
         }
         /// <summary>
+        /// uver_vTT with the range for the given living area. The rates must match that text.
+        /// </summary>
+        public static string uver_vBetragTT(decimal wohnfl)
+        {
+            return mitSumme(uver_vTT, wohnfl, 600, 800);
+        }
+        /// <summary>
         /// Ties the tariff group here to the one used for the customer's vehicle insurance: a
         /// public-service tariff there applies here too.
         /// </summary>
@@ -108,12 +139,26 @@
                 return "Die vereinbarte Versicherungssumme bildet die Höchstentschädigungsgrenze nach einem Totalschaden. Wir empfehlen Unterversicherungsverzicht zu vereinbaren, damit nach einem Schaden durch den Versicherer keine Abzüge wegen möglicher Unterversicherung vorgenommen werden. Dieser Unterversicherungsverzicht erfordert je nach Anbieter und Tarif eine Versicherungssumme in Höhe von 600-700 EUR/qm Wohnfläche. Beachten Sie: Ohne eigene Eingabe der Versicherungssumme wird automatisch der richtige Wert für den Unterversicherungsverzicht ermittelt. ";
             }
         }
+        /// <summary>
+        /// verssummeautoTT with the range for the given living area. The rates must match that text.
+        /// </summary>
+        public static string verssummeautoBetragTT(decimal wohnfl)
+        {
+            return mitSumme(verssummeautoTT, wohnfl, 600, 700);
+        }
         public static string verssummeTT
         {
             get
             {
                 return "Die vereinbarte Versicherungssumme bildet die Höchstentschädigungsgrenze nach einem Totalschaden. Wir empfehlen Unterversicherungsverzicht zu vereinbaren, damit nach einem Schaden durch den Versicherer keine Abzüge wegen möglicher Unterversicherung vorgenommen werden. Dieser Unterversicherungsverzicht erfordert je nach Anbieter und Tarif eine Versicherungssumme in Höhe von 600-700 EUR/qm Wohnfläche. Beachten Sie: Ohne Eingabe der Versicherungssumme wird automatisch der richtige Wert für den Unterversicherungsverzicht ermittelt. ";
             }
+        }
+        /// <summary>
+        /// verssummeTT with the range for the given living area. The rates must match that text.
+        /// </summary>
+        public static string verssummeBetragTT(decimal wohnfl)
+        {
+            return mitSumme(verssummeTT, wohnfl, 600, 700);
         }
         
         /// <summary>
@@ -545,6 +590,18 @@
             {
                 return "Meist sind 20-25% der Versicherungssumme für Wertsachen mitversichert. Bargeld, Wertpapiere, Schmuck, Briefmarken, Münzen, Sachen aus Silber/Gold/Platin, Pelze, handgeknüpfte Teppiche, Kunstgegenstände (z .B. Gemälde, Plastiken), Sachen über 100 Jahre alt. Möbelstücke fallen nicht unter Wertsachen! ";
             }
+        }
+        /// <summary>
+        /// werts_vTT with the range for the given insured sum. The percentages must match that text;
+        /// without a positive sum the text is returned as it is.
+        /// </summary>
+        public static string werts_vBetragTT(decimal verssumme)
+        {
+            if (verssumme <= 0)
+            {
+                return werts_vTT;
+            }
+            return werts_vTT + "Bei einer Versicherungssumme von " + verssumme.ToString("N0", deutsch) + " EUR sind meist " + betragsspanne(verssumme * 0.20m, verssumme * 0.25m) + " für Wertsachen mitversichert. ";
         }
         public static string dieb_vTT
         {
